The alternative-stream viewer parameters remember that a channel has alternative sound, but not which channel that was. If SetHasAltSoundStream(true) is called for one channel and ChannelId then changes, HasAlternativeSoundStream and IsSoundReceivingEnabled still report true for the new channel, which may have no sound at all. Sound reported for one channel must not carry over to another: after a switch both properties should be false until the call is made again, and true again on returning to the channel last answered for. An answer given before any channel is chosen must keep working as it does today.

The sound state of this class is a single boolean, _hasAltSoundStream. SetHasAltSoundStream stores its argument there, and both HasAlternativeSoundStream and IsSoundReceivingEnabled return the field directly. Nothing records which channel the answer was about, although whether an alternative stream carries sound is a property of a channel, not of the viewer showing it.

That matters because ChannelId can change during the life of the object. The class already reads its decoding info through the config reader on every access, as the constructor comment says, so that value is not frozen when the object is built. The sound answer is the odd one out: it stays whatever it was last told, regardless of the channel now selected.

Take a concrete sequence. ChannelId is A, SetHasAltSoundStream(true) is called, and then ChannelId becomes B. Under the present lines both sound properties return true for B, because the field is still true. A viewer acting on that probably asks for sound from a stream that may not have any. With the answer tied to A, both properties return false for B until someone says otherwise.

The cause is that a fact about a channel is stored without its subject, so the repair is to store the subject too. SetHasAltSoundStream keeps the boolean and also notes ChannelId at that moment in _altSoundChannelId. When the properties are read, the answer counts only if the noted channel is still the current one. Both go through one private property, HasAltSoundForCurrentChannel, so they cannot drift apart.

The obvious alternative is to reset the flag whenever ChannelId is assigned. ChannelId is inherited, though, and I would have to confirm that its setter can be overridden or that it announces changes. Comparing at read time needs nothing from the base class beyond the ability to read ChannelId, and it also works if the base assigns the value by some route that bypasses a setter.

There is one ordering I must not break. A caller may build the object, call SetHasAltSoundStream(true) and only then assign ChannelId. Today that gives true, and it is a perfectly reasonable way to use the class. If I compared the identifiers strictly, the noted channel would be the unassigned one, the comparison with A would fail, and sound would silently disappear for that caller.

To recognise that case I keep ChannelId as it stands during construction, in _unassignedChannelId. Nobody outside can have chosen a channel before the constructor runs, so this value is what an unchosen channel looks like here. An answer noted against it is treated as not belonging to any particular channel, and it applies as it does now. I capture it before the dependency injection call, which therefore remains the last step of the constructor.

This leaves a deliberate limit. An answer given before any channel is chosen still applies after the first channel and after later ones, because there is no identifier to tie it to. I could bind it to the first channel seen by a property read, but then a getter would change state, and an early read by some consumer could decide the result. Keeping the getters pure and the existing behaviour for that order seems the better bargain, and the method comment says so plainly.

Both stored identifiers are typed as object and compared with object.Equals. The class only needs to know whether two identifiers are the same, so it does not have to depend on how the base class represents them, and null on either side is handled. If the identifier is a value type it is boxed on a read, but only once the flag is true, and that cost is trivial for a viewer setting.

Returning to the earlier channel deserves a thought. With true noted for A, going to B gives false and coming back to A gives true again, since the noted channel matches once more. I think that is right, because the answer really was given for A. If SetHasAltSoundStream is called while B is selected, that answer replaces the one for A, so a later return to A reports false until it is answered again. Remembering an answer for every channel would be more machinery than a single viewer needs.

The change has one visible consequence for callers. Code that already has channel A selected and announces sound for B before switching to B now gets false, because the answer is noted against A. The call has to follow the assignment, and the comment on SetHasAltSoundStream states that rule. Any place that reuses one instance across channels still has to be checked for this order. The header comment needs amending too, since it says the call alone is enough to enable sound.

Tests should pin down the sequences rather than the fields. A fresh object reports false on both properties. Answering true for A reports true, switching to B reports false, and returning to A reports true. Answering true before the first assignment and then choosing A reports true, which protects the existing order. Answering false for A after true reports false, and a new true while on B enables sound for B. Each case should assert HasAlternativeSoundStream and IsSoundReceivingEnabled together, as the two are meant to agree.

@@ -1,7 +1,8 @@
 /*
  * Describes how a configurator real-time viewer shows a channel's alternative stream. It prefers
  * and uses the alt stream, keeps real time on and turns preview images off. It takes sound only
- * from the alt stream, and only after SetHasAltSoundStream(true) has been called. Both stream
+ * from the alt stream, and only after SetHasAltSoundStream(true) has been called; an answer given
+ * for one channel does not carry over when ChannelId changes to another. Both stream
  * rotation properties report the one mode given to the constructor, and additional decoding info
  * is looked up from the channel config through the reader.
  */
@@ -16,10 +17,22 @@
     internal class AltConfiguratorRtViewerInitParams : RtViewerInitParams
     {
         /// <summary>
-        /// Defaults to false, so HasAlternativeSoundStream and IsSoundReceivingEnabled both stay
-        /// false until SetHasAltSoundStream(true) is called.
+        /// The last answer given through SetHasAltSoundStream. Defaults to false, so
+        /// HasAlternativeSoundStream and IsSoundReceivingEnabled both stay false until
+        /// SetHasAltSoundStream(true) is called. Read it through HasAltSoundForCurrentChannel,
+        /// because the answer counts only for the channel it was given for.
         /// </summary>
         private bool _hasAltSoundStream;
+
+        /// <summary>
+        /// ChannelId at the moment of the last SetHasAltSoundStream call.
+        /// </summary>
+        private object _altSoundChannelId;
+
+        /// <summary>
+        /// ChannelId as it stands during construction, before any caller can choose a channel.
+        /// </summary>
+        private readonly object _unassignedChannelId;
 
         private readonly IChannelsConfigReader _channelsConfigReader;
         private readonly RotationModes _rotationMode;
@@ -28,6 +41,10 @@
 
         public override RotationModes AltStreamRotationMode => _rotationMode;
 
+        /// <summary>
+        /// The channel is not chosen here. Until ChannelId is assigned, the parameters count as
+        /// having no channel, and a sound answer given in that time is not tied to one.
+        /// </summary>
         public AltConfiguratorRtViewerInitParams(IChannelsConfigReader channelsConfigReader, RotationModes rotationMode)
         {
             // A null reader is rejected at once, because AdditionalDecodingInfo reads through it
@@ -39,7 +56,10 @@
 
             _channelsConfigReader = channelsConfigReader;
             _rotationMode = rotationMode;
-            // Done last in the constructor, once the reader and rotation mode are stored.
+            // No caller can have chosen a channel yet, so this is the value that means "no channel".
+            _unassignedChannelId = ChannelId;
+            // Done last in the constructor, once the reader, the rotation mode and the unassigned
+            // channel id are stored.
             VideoViewerInitParamsDependencyInjector.Instance.InjectDependencies(this);
         }
 
@@ -69,9 +89,9 @@
 
         public override bool HasMainSoundStream => false;
 
-        public override bool HasAlternativeSoundStream => _hasAltSoundStream;
+        public override bool HasAlternativeSoundStream => HasAltSoundForCurrentChannel;
 
-        public override bool IsSoundReceivingEnabled => _hasAltSoundStream;
+        public override bool IsSoundReceivingEnabled => HasAltSoundForCurrentChannel;
 
         public override bool UseAlternativeStream => true;
 
@@ -97,9 +117,35 @@
             }
         }
 
+        private bool HasAltSoundForCurrentChannel
+        {
+            get
+            {
+                if (!_hasAltSoundStream)
+                {
+                    return false;
+                }
+
+                // An answer given before any channel was chosen has no channel to be tied to,
+                // so it applies to whichever channel is chosen afterwards.
+                if (object.Equals(_altSoundChannelId, _unassignedChannelId))
+                {
+                    return true;
+                }
+
+                return object.Equals(_altSoundChannelId, ChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alt stream of the channel now in ChannelId has sound. When switching
+        /// from one channel to another, assign ChannelId first and call this afterwards. An answer
+        /// given before any channel is chosen applies to every channel until the next call.
+        /// </summary>
         public void SetHasAltSoundStream(bool mode)
         {
             _hasAltSoundStream = mode;
+            _altSoundChannelId = ChannelId;
         }
     }
 }
